The statue's glow goes out the moment the hook leaves the win band, yet a press is still accepted for a short hang time afterwards. Players therefore see a dark statue while a press would hit. The glow should stay lit for exactly as long as a press counts.

The glow and the hit test disagree today. OnProgressUpdated passes only _WinCondition to SetGlow, so the statue darkens as soon as that flag turns false. OnPressed is more generous: it also accepts a press while _WinWindowDuration is no greater than Stage1WinHangSeconds. The glow is the player's cue for when to press, so for the length of the hang it tells them the chance has gone when it has not.

I want one definition of an accurate press, shared by the glow and by OnPressed, so I move the existing expression into a private property, IsPressAccurate. Repeating the hang comparison beside SetGlow would also work, but the two copies could drift apart, which is the very mismatch I am removing. Making _WinCondition itself stay true during the hang is worse, because the reset of _WinWindowDuration depends on the moment that flag changes.

Changing the argument in OnProgressUpdated is not enough. The hang runs out through time passing, and the helicopter probably does not report progress while it waits between moves, so a lit statue could stay lit too long. Update already advances the timer, so it refreshes the glow right after adding the elapsed time. It does so only when _Lowered is set; the statue and model are probably assigned on entry, before the hook can be down, but the guard makes sure of it. SetGlow already gets the same value repeatedly whenever progress updates leave _WinCondition unchanged, so frequent calls should be harmless, though the statue's implementation is worth checking.

Take a hang of 0.25 s. At 0.2 s after leaving the band, the present lines show no glow but accept a press; the new ones show the glow and accept it. At 0.3 s both show no glow and reject the press. The comparison stays inclusive, so which presses hit does not change. A test should pin the glow at 0.2 s and 0.3 s, with no progress update in between for the second case, and check that a press agrees with the glow each time.

@@ -80,7 +80,19 @@
             base.Update(timeSinceUpdate);
 
             _WinWindowDuration += timeSinceUpdate;
+
+            // The hang can run out without a progress update, so the glow is refreshed here too.
+            if (_Lowered)
+                _Statue.SetGlow(IsPressAccurate);
         }
+
+        /// <summary>
+        /// Whether a press counts as a hit right now. A press still hits if progression left the
+        /// band no more than Stage1WinHangSeconds ago, for example 0.2 s after leaving with a hang
+        /// of 0.25 s.
+        /// </summary>
+        private bool IsPressAccurate =>
+            _WinCondition || _WinWindowDuration <= TimeSpan.FromSeconds(_Model.Stage1WinHangSeconds);
 
         protected override void OnExit()
         {
@@ -121,14 +133,13 @@
                 _WinWindowDuration = TimeSpan.Zero;
             _WinCondition = accuracy;
 
-            _Statue.SetGlow(_WinCondition);
+            // The glow stays on through the hang, so it shows exactly when a press would hit.
+            _Statue.SetGlow(IsPressAccurate);
         }
 
         public void OnPressed(IStage1Helicopter helicopter)
         {
-            // A press still hits if progression left the band no more than Stage1WinHangSeconds
-            // ago, for example 0.2 s after leaving with a hang of 0.25 s.
-            bool accuracy = _WinCondition || _WinWindowDuration <= TimeSpan.FromSeconds(_Model.Stage1WinHangSeconds);
+            bool accuracy = IsPressAccurate;
 
             _Model.Stage1HookAttempt();
 
